Converting a result file to suite XML misreads ordinary lines. A value loses everything from its second equals sign, and a name=value line whose text contains square brackets is taken for a new test section, splitting one test in two. Blanks around a section header leave brackets in the reported case name. Name=value lines before the first section, sections without any such lines, and files with no section at all end in a null reference. Stray leading lines should be ignored, empty sections still reported, and a file without sections rejected with an error naming it.

The conversion depends on ParseResFile turning the text file into TestResult objects, and that method decides what each line means with two loose checks. If a line contains both an opening and a closing bracket anywhere, it is a section header. Otherwise, if it contains an equals sign, it is a pair for the open section. Everything else is skipped. Both checks are broader than the format they are meant to recognise, and most of the trouble comes from that.

The header check does the most damage because it runs first. Take a section [Case1] holding TEST_NAME=WIFI, Range=[0;5] and Result=FAILED. Under the present lines the Range line has both brackets, so Case1 is closed with only its TEST_NAME, and a second section opens whose text is Range=[0;5 because only the trailing bracket is trimmed. The FAILED result then lands in that invented section. One failing test becomes two entries, one with a name and no result and one with a result and no name.

The value loss is quieter. GetNameFromNameValue splits on every equals sign and returns piece 0 or piece 1, so a=b=c gives the value b and the rest disappears with no sign that anything was cut. The method's own comment admits this. For a result that holds an expression or a padded code, the suite file then carries a wrong value that looks perfectly plausible.

The null problems come from how the open section is tracked. tstResult starts as null, and the pair branch reads tstResult.nameValues without checking it, so a pair above the first header throws. A header with no pairs leaves nameValues null, while the comment on GetTestName says the array must not be null. And the final Add runs unconditionally, so a file with no header puts a null entry in the list, which the code that turns results into tests probably cannot survive.

I want to keep today's reading wherever it already makes sense, so I narrow the header rule rather than replace it with the strictest one. A line still needs both brackets, and in addition it must either begin with the opening bracket, ignoring leading whitespace, or contain no equals sign. That keeps [Band=5] a header and even keeps a line like Case [1] a header as now. Only lines that hold an equals sign and start with something other than a bracket change meaning, and those are exactly the pairs being misread.

A simpler test, asking only whether an equals sign comes before the first bracket, is tempting but wrong for names that carry a unit. Gain[dB]=3 has its bracket first, so that test would still make it a header. Under my rule it starts with G and has an equals sign, so it becomes the name Gain[dB] with the value 3. The one case that stays ambiguous is a name that itself begins with a bracket, such as [x]=3, and there I leave the present reading alone.

For the pair I split at the first equals sign and keep all the remaining text, trimming only spaces as the current code does. So a=b=c becomes the name a and the value b=c, while " Gain = 3 " still gives Gain and 3. Producing the whole nameValue in one call also removes the awkward index argument, where 0 means name and 1 means value, and avoids splitting the same line twice. The comment on nameValue mentions the old helper by name, so it has to follow.

Headers with blanks around them need a small change as well. GetStringFromBracket trims brackets from the raw line, so "[Case1] " keeps its closing bracket and trailing blank, and a leading blank keeps the opening bracket. Trimming the line first gives Case1 in both cases. Text after the closing bracket still prevents the closing bracket from being removed, as it does now, and I leave that as it is. The split into retStrings there is never used, so it goes while I rewrite the body.

Pairs above the first header have no test to belong to. I could start an unnamed section for them, but that would add a test to the report that nobody defined. Skipping them fits how the parser already treats lines it has no use for. If such pairs are all the file contains, no section is ever opened and the file falls under the rejection below, so they are not silently turned into an empty report.

A section with no pairs is different, because its header is evidence that a case was at least started. I keep it, with an empty array, so it reaches the report with its section text and blank name and result. Dropping it would hide something worth noticing. This does not make the overall status any stricter: a test with no result should be treated like any other test whose result is missing, and changing that verdict is a separate decision I do not want to mix in here.

For a file with no section at all I throw an InvalidDataException with the path in its message. Returning an empty array looks gentler, but the later steps probably expect at least one test, and if they did cope, a wrong or empty file could come out as a passing suite. Such a file already fails today, just with a null reference that says nothing useful. Both places I know that run this conversion take the input path from a text field, so picking the wrong file is an easy mistake and the path belongs in the message. Whether their error handling deals with exceptions generally still has to be checked.

In the loop itself I collect pairs in a list and turn it into an array when the section closes. The present code resizes the array for each pair and repeats the closing logic in two places, once with a null check and once without, which is how the null entry gets in. One helper that does nothing when no section is open covers both the next header and the end of the file. It must also clear the list, otherwise pairs from one section would leak into the next. Putting the reader in a using block releases the file when something throws midway, which the current Close at the end does not.

A caller with well-formed input sees the same sections in the same order, with duplicate names kept, since pairs are still appended as they are read. The visible differences are limited to the lines discussed. One side effect to keep in mind is a test name that contains an equals sign: it is now kept whole, so anything derived from the name probably changes with it. That follows from reading the name correctly, and I see no sensible way to fix the value and keep the cut name.

Tests should pin the parsing through the public conversion. The Case1 example must give one test with status FAILED, a Range entry of [0;5] and the case name Case1. A value of b=c must arrive uncut, Gain[dB]=3 must stay a parameter, and [Band=5] must stay a header. Two consecutive headers should give two tests, with no pairs carried from one to the other. A pair above the first header should vanish without affecting what follows, and a file of only blank lines should raise the exception with its path in the message. A plain file with two ordinary sections belongs there too, to guard the normal case.

@@ -35,7 +35,7 @@
             /// <summary>
             /// Scans nameValues for the first entry named exactly TEST_NAME (case-sensitive) and
             /// returns its value upper-cased, or an empty string if none matches; nameValues must
-            /// not be null.
+            /// not be null, so ParseResFile gives a section without name=value lines an empty array.
             /// </summary>
             public string GetTestName()
             {
@@ -117,7 +117,7 @@
 
         /// <summary>
         /// A single name/value pair from one line of a section; when parsed, both parts are already
-        /// trimmed of spaces by GetNameFromNameValue.
+        /// trimmed of spaces by ParseNameValue.
         /// </summary>
         public class nameValue
         {
@@ -140,6 +140,7 @@
         /// </summary>
         /// <param name="iniPath">MMI temporary ini file path</param>
         /// <param name="suiteXMLPath">suite xml file path to be generated</param>
+        /// <exception cref="InvalidDataException">The result file contains no section.</exception>
         public void Transform_MMIResIni_To_SuiteXML(String iniPath, String suiteXMLPath)
         {
             // path feeds the INI-reading helpers (GetSections, GetKeys, GetValue); ParseResFile
@@ -318,96 +319,113 @@
         }
 
         /// <summary>
-        /// Returns the line with leading '[' and trailing ']' characters removed, so [Case1] gives
-        /// Case1; any other text at either end blocks the trim.
+        /// Tells whether the line opens a new section. It must contain both '[' and ']', and either
+        /// start with '[' or hold no '='. So [Case1] and [Band=5] are headers, while Range=[0;5]
+        /// and Gain[dB]=3 are name=value lines.
+        /// </summary>
+        private bool IsSectionHeader(string line)
+        {
+            if (!line.Contains("[") || !line.Contains("]"))
+            {
+                return false;
+            }
+
+            return line.TrimStart().StartsWith("[", StringComparison.Ordinal) || !line.Contains("=");
+        }
+
+
+        /// <summary>
+        /// Returns the line without surrounding whitespace and with leading '[' and trailing ']'
+        /// characters removed, so " [Case1] " gives Case1; any other text at either end blocks the
+        /// trim.
         /// </summary>
         private string GetStringFromBracket(string line)
         {
-            char[] delimiterChars = { '[', ']' };
-            string[] retStrings;
-
-            retStrings = line.Split(delimiterChars);
-
-            return line.TrimStart('[').TrimEnd(']');
-
-            
-        }
-
-
-        /// <summary>
-        /// Splits on '=' and returns piece 0 or 1 with surrounding spaces trimmed, so " Gain = 3 "
-        /// gives Gain and 3. The value stops at a second '=', so a=b=c gives value b.
-        /// </summary>
-        private string GetNameFromNameValue(string line, int NameOrValue) //NameOrValue = 0 for Name, 1 for Value
-        {
-
-            char[] delimiterChars = { '=' };
-            string tmp;
-
-            tmp = line.Split(delimiterChars)[NameOrValue];
-            return tmp.TrimStart(' ').TrimEnd(' ');
-
-
-        }
-
-        /// <summary>
-        /// Reads the file line by line: a line containing both '[' and ']' closes the current
-        /// section and opens a new one, a line containing '=' is added to the open section, and all
-        /// other lines are skipped. The last open section is added after the loop.
+            return line.Trim().TrimStart('[').TrimEnd(']');
+
+            
+        }
+
+
+        /// <summary>
+        /// Splits the line at its first '=' and trims surrounding spaces from both parts, so
+        /// " Gain = 3 " gives Gain and 3. Any later '=' belongs to the value, so a=b=c gives name a
+        /// and value b=c. The line must contain '='.
+        /// </summary>
+        private nameValue ParseNameValue(string line)
+        {
+            int separator = line.IndexOf('=');
+            string name = line.Substring(0, separator).Trim(' ');
+            string value = line.Substring(separator + 1).Trim(' ');
+
+            return new nameValue(name, value);
+
+
+        }
+
+        /// <summary>
+        /// Closes the open section: gives it the collected name=value lines, adds it to the results
+        /// and empties the collection for the next section. Does nothing while no section is open.
+        /// </summary>
+        private void AddSection(List<TestResult> testResults, TestResult tstResult, List<nameValue> nameValues)
+        {
+            if (tstResult == null)
+            {
+                return;
+            }
+
+            // A section without any name=value line gets an empty array, never null.
+            tstResult.nameValues = nameValues.ToArray();
+            nameValues.Clear();
+            testResults.Add(tstResult);
+        }
+
+
+        /// <summary>
+        /// Reads the file line by line: a section header (see IsSectionHeader) closes the current
+        /// section and opens a new one, any other line containing '=' is added to the open section,
+        /// and all other lines are skipped, as are name=value lines before the first header. The
+        /// last open section is added after the loop. Throws InvalidDataException if the file has
+        /// no section.
         /// </summary>
         private ResToSUITEXml.TestResult[] ParseResFile(String sFileName)
         {
             
-            StreamReader objREader = new StreamReader(sFileName);
-            string sline;
             List<ResToSUITEXml.TestResult> testResults = new List<TestResult>();
+            // Lines of the open section; AddSection hands them over and empties the list.
+            List<nameValue> nameValues = new List<nameValue>();
             TestResult tstResult = null;
 
-
-            while ((sline = objREader.ReadLine()) != null)
-            {
-                // A name=value line whose text contains both brackets is also taken as a section
-                // header.
-                if (sline.Contains("[") && sline.Contains("]")) //start found
+            using (StreamReader objREader = new StreamReader(sFileName))
+            {
+                string sline;
+
+                while ((sline = objREader.ReadLine()) != null)
                 {
-                    if (tstResult != null)
+                    if (IsSectionHeader(sline)) //start found
                     {
-                        testResults.Add(tstResult);
-                        tstResult = null;
+                        AddSection(testResults, tstResult, nameValues);
+                        tstResult = new TestResult();
+                        tstResult.section = GetStringFromBracket(sline);
+                     
+
                     }
-                    tstResult = new TestResult();
-                    tstResult.section = GetStringFromBracket(sline);
-                     
-
-                }
-                else
-                {
-                    if (sline.Contains("="))
+                    else if (tstResult != null && sline.Contains("="))
                     {
-                        nameValue tmp = new nameValue();
-                        tmp.name = GetNameFromNameValue(sline, 0);
-                        tmp.value = GetNameFromNameValue(sline, 1);
-
-                        if (tstResult.nameValues == null)
-                        {
-                            tstResult.nameValues = new nameValue[1];
-                            tstResult.nameValues[0] = tmp;
-                        }
-                        else
-                        {
-                            System.Array.Resize(ref tstResult.nameValues, tstResult.nameValues.Length + 1);
-                            tstResult.nameValues[tstResult.nameValues.Length - 1] = tmp;
-
-
-                        }
+                        nameValues.Add(ParseNameValue(sline));
                     }
                 }
-
-            }
-
-            testResults.Add(tstResult);
-
-            objREader.Close();
+            }
+
+            AddSection(testResults, tstResult, nameValues);
+
+            // Without any section there is no test to report, and an empty suite must not look
+            // like a passed one.
+            if (testResults.Count == 0)
+            {
+                throw new InvalidDataException("No test section found in result file: " + sFileName);
+            }
+
             return testResults.ToArray();
 
 
